The tracker never actually does anything on its own. Its aiming and show/hide logic are private and nothing drives them each frame. When it does aim, it snaps to the new angle instead of turning. Looking up a target that is missing, such as a collected coin or an enemy that is gone, throws instead of quietly hiding the tracker.

The tracker should update itself every frame and turn smoothly toward its target at a speed that can be tuned in the inspector. It should hide while nothing can be found, remembering the last known position.

Right now the class has the pieces of a tracker but no heartbeat. RotateTracker and SetTrackerStatus are both private, and no Unity message such as Update or Start invokes them. Each of them also calls GetTargetPosition on its own. So even if they were wired up, one frame would search the scene twice, both times with FindWithTag or both times through SpawnManager2.FindEnemy, and the two calls could disagree if something moved or vanished between them.

The rotation is also cruder than the fields suggest. RotateTracker works out the signed angle and assigns transform.rotation directly, so the arrow jumps. Yet the class already declares nowAngle, bfAngle and speed. nowAngle is never assigned, so the closing line that copies nowAngle into bfAngle only ever copies the default quaternion. speed is never read. These fields were clearly meant for an eased turn from the previous rotation toward the new one, and I want to finish that idea rather than invent a different mechanism.

The third weakness is the lookup. GetTargetPosition uses the result of FindWithTag without checking it. Its own comment admits that a missing tagged object makes the next line throw. For "Enemy" it does the same with whatever FindEnemy hands back. A coin that has been picked up or an enemy that has died is a normal game state for a tracker, not an error. The natural response to "there is nothing to point at" is to hide the tracker object. TempPosition can keep the last place the target was seen, as the header comment already promises.

So the plan has five parts. I add an Update that looks the target up once per frame. If nothing is found, it hides the tracker and returns. If something is found, it passes that single position to both SetTrackerStatus and RotateTracker.

To make the lookup report failure, I turn GetTargetPosition into a method that returns a bool with the position as an out parameter. It stays private, so the rename is safe. On success it writes TempPosition exactly as before. On failure it leaves TempPosition untouched and hands back that stale value alongside false. For the enemy branch I compare the result of FindEnemy with null. That is probably a Unity object, so the overloaded comparison also catches destroyed objects, but this still has to be checked against whatever SpawnManager2 returns.

I considered leaving the two methods pulling their own positions and simply calling both from Update. That keeps the double scene search and the race between the calls. I also considered catching the exception, which is slower and hides real mistakes such as a mistyped tag. Passing one resolved position down is simpler and makes the per-frame cost one search.

For the smoothing, RotateTracker keeps its signed-angle maths unchanged. Vector2.Angle gives 0 to 180, and the result is negated when direction.y is below zero. RotateTracker then stores the goal in nowAngle. It sets transform.rotation to Quaternion.Slerp from bfAngle toward nowAngle with a factor of Mathf.Clamp01(speed * Time.deltaTime), and finally records the rotation it actually applied in bfAngle. Recording the applied rotation instead of the goal is what makes the easing continue across frames. Slerp takes the short way round, so a target crossing from 179 to -179 degrees does not send the arrow spinning the long way.

speed becomes a serialized field so designers can tune it. It keeps its default of 1, and since the field was never serialized before, existing scene objects pick up that same 1. A speed of zero or less snaps straight to the goal, which keeps the old instant behaviour available. bfAngle still starts as the identity in its declaration. A new Start copies transform.rotation into it, so an arrow that begins rotated in the scene eases from where it stands rather than from zero.

A worked example helps. Take speed 1, a frame time of 0.02 seconds, an arrow currently at 0 degrees and a target straight above, so the direction is (0, 1) and the angle is 90. Today, if RotateTracker ran, the arrow would be at 90 after one frame. With the new lines the factor is 0.02, so the arrow sits at 1.8 degrees after the first frame. It keeps closing 2 percent of the remaining gap each frame, and a speed of 0 gives 90 at once. A second example: target is "Coin", the coin object has been destroyed, and the player is far away. Today GetTargetPosition dereferences a null from FindWithTag and throws. With the new lines the lookup returns false, the tracker is set inactive, the rotation stays put, and TempPosition still holds the coin's last position.

SetTrackerStatus gets the position as a parameter and loses its three copies of the same distance block. A small helper computes Vector2.Distance between the given position and the player. It calls tracker.SetActive(distance >= range), which is exactly the old if/else: below range hides, anything else shows. With range 5 and a distance of exactly 5, the old code fell into the else and showed the tracker, and distance >= range is true, so it still shows. The "Base" and "Enemy" branches call the helper. The "Coin" branch still checks Database.GetCoinStatus first and hides when it is true. Any other target value still makes SetTrackerStatus change nothing.

There is one new visible difference for those other tags. If the tagged object is missing, Update now hides the tracker instead of throwing. I mention that in the doc comments. The comment inside the lookup that says the next line throws would become false, so it is rewritten to say that false is returned and TempPosition is kept. The header comment is updated to describe the per-frame, eased behaviour and the hiding. RotateTracker's summary gains the explanation of the easing and of the non-positive speed, and keeps the existing example that a direction of (0, -1) gives 90 and then -90.

Some edge cases remain. When the player stands exactly on the target, the direction is zero and Vector2.Angle returns 0, so the arrow eases toward 0 degrees. That is harmless because the tracker object is hidden inside range anyway. When a target disappears and later reappears, the arrow resumes easing from its frozen rotation, which looks natural. GetBasePosition, GetCoinPosition, coinOnFlag and the public fields stay as they are.

Tests should pin several things. With speed 0 the rotation matches the computed angle after one Update. With a positive speed it moves only the clamped fraction toward the goal. The sign flip for targets below still holds. A missing tagged object or a null enemy hides the tracker without an exception and leaves TempPosition at its previous value. The show/hide boundary at distance equal to range still shows the tracker. A "Coin" tracker stays hidden whenever Database.GetCoinStatus is true, regardless of distance.

@@ -1,7 +1,8 @@
 /*
- * Points this object toward a target and shows or hides a tracker object depending on how close
- * the player is to that target. The target string decides how the position is found, and the last
- * position found is kept in TempPosition.
+ * Every frame, turns this object smoothly toward a target and shows or hides a tracker object
+ * depending on how close the player is to that target. The target string decides how the position
+ * is found, and the last position found is kept in TempPosition. While no target can be found the
+ * tracker is hidden.
  */
 using UnityEngine;
 
@@ -16,46 +17,93 @@
     public float angle;
     private Quaternion nowAngle;
     private Quaternion bfAngle = Quaternion.Euler(0, 0, 0);
+    [SerializeField]
     private float speed = 1;
     public static bool coinOnFlag = false;
     public Vector2 TempPosition;
 
     /// <summary>
-    /// Turns this object about Z to face the target. Vector2.Angle is unsigned (0 to 180), so the
-    /// sign is flipped when the target lies below: for a direction of (0, -1) the angle is 90 and
-    /// becomes -90.
+    /// Starts the smoothing from whatever rotation the object already has in the scene.
     /// </summary>
-    private void RotateTracker()
+    private void Start()
     {
-        var direction = GetTargetPosition() - (Vector2)transform.position;
+        bfAngle = transform.rotation;
+    }
+
+    /// <summary>
+    /// Runs the tracker each frame: finds the target once, shows or hides the tracker object and
+    /// turns toward the target. While no target can be found the tracker is hidden and the
+    /// rotation is left where it was.
+    /// </summary>
+    private void Update()
+    {
+        Vector2 targetPosition;
+        if (!TryGetTargetPosition(out targetPosition))
+        {
+            tracker.SetActive(false);
+            return;
+        }
+
+        SetTrackerStatus(targetPosition);
+        RotateTracker(targetPosition);
+    }
+
+    /// <summary>
+    /// Turns this object about Z to face the given position. Vector2.Angle is unsigned (0 to 180),
+    /// so the sign is flipped when the target lies below: for a direction of (0, -1) the angle is
+    /// 90 and becomes -90. The rotation eases from the previous frame's rotation toward that angle
+    /// by speed * Time.deltaTime of the way; a speed of zero or less snaps straight to it.
+    /// </summary>
+    private void RotateTracker(Vector2 targetPosition)
+    {
+        var direction = targetPosition - (Vector2)transform.position;
         angle = Vector2.Angle(direction, Vector2.right);
         if (direction.y < 0)
         {
             angle = -angle;
         }
 
-        transform.rotation = Quaternion.Euler(0, 0, angle);
+        nowAngle = Quaternion.Euler(0, 0, angle);
+        if (speed <= 0)
+        {
+            transform.rotation = nowAngle;
+        }
+        else
+        {
+            transform.rotation = Quaternion.Slerp(bfAngle, nowAngle, Mathf.Clamp01(speed * Time.deltaTime));
+        }
 
-        bfAngle = nowAngle;
+        bfAngle = transform.rotation;
     }
 
-    private Vector2 GetTargetPosition()
+    private bool TryGetTargetPosition(out Vector2 position)
     {
         // "Enemy" picks an enemy from SpawnManager2 by this object's sibling index. Any other
-        // value is used as a tag, and if no active object has that tag, FindWithTag returns null
-        // and the next line throws.
+        // value is used as a tag. When nothing is found, false is returned and TempPosition keeps
+        // the last position that was found.
         if(target == "Enemy")
         {
             var enemy = SpawnManager2.FindEnemy(gameObject.transform.GetSiblingIndex());
+            if (enemy == null)
+            {
+                position = TempPosition;
+                return false;
+            }
             TempPosition = enemy.transform.position;
-            return TempPosition;
         }
         else
         {
             var markingTarget = GameObject.FindWithTag(target);
+            if (markingTarget == null)
+            {
+                position = TempPosition;
+                return false;
+            }
             TempPosition = markingTarget.transform.position;
-            return TempPosition;
         }
+
+        position = TempPosition;
+        return true;
     }
 
     private Vector2 GetBasePosition()
@@ -69,39 +117,21 @@
     }
 
     /// <summary>
-    /// Hides the tracker while the player is closer than range and shows it otherwise. The coin
-    /// tracker also stays hidden once Database.GetCoinStatus is true, and any other target value
-    /// changes nothing.
+    /// Hides the tracker while the player is closer than range to the given position and shows it
+    /// otherwise. The coin tracker also stays hidden once Database.GetCoinStatus is true, and any
+    /// other target value changes nothing here.
     /// </summary>
-    private void SetTrackerStatus()
+    private void SetTrackerStatus(Vector2 targetPosition)
     {
         if (target == "Base")
         {
-            var distance = Vector2.Distance(GetTargetPosition(), player.transform.position);
-
-            if (distance < range)
-            {
-                tracker.SetActive(false);
-            }
-            else
-            {
-                tracker.SetActive(true);
-            }
+            ShowTrackerWhenFar(targetPosition);
         }
         else if(target == "Coin")
         {
             if (Database.GetCoinStatus == false)
             {
-                var distance = Vector2.Distance(GetTargetPosition(), player.transform.position);
-
-                if (distance < range)
-                {
-                    tracker.SetActive(false);
-                }
-                else
-                {
-                    tracker.SetActive(true);
-                }
+                ShowTrackerWhenFar(targetPosition);
             }
             else
             {
@@ -110,16 +140,13 @@
         }
         else if (target == "Enemy")
         {
-            var distance = Vector2.Distance(GetTargetPosition(), player.transform.position);
-
-            if (distance < range)
-            {
-                tracker.SetActive(false);
-            }
-            else
-            {
-                tracker.SetActive(true);
-            }
+            ShowTrackerWhenFar(targetPosition);
         }
     }
+
+    private void ShowTrackerWhenFar(Vector2 targetPosition)
+    {
+        var distance = Vector2.Distance(targetPosition, player.transform.position);
+        tracker.SetActive(distance >= range);
+    }
 }
